In the card collection, nothing on the tribe buttons tells the player that a level reward is waiting. A claimable card on a later page is only found by paging through every tribe.

Each tribe button should show how many rewards can still be claimed in that tribe, with the "all" button showing the total. Nothing should appear at zero, and the number should drop once a claim succeeds. The look should be adjustable in the inspector.

Tapping the already highlighted tribe should move to the next later page holding a claimable card, and return to the first page when there is none.

The scene already knows everything the player is missing. Every owned row carries a level_reward, and both OnCardClick and InfoPageSwitch treat a value of 1 as a reward that can be taken. That knowledge is only used once the player has landed on the card. Of the tribe buttons, only the first gets a highlight sprite and a native size in SceaneStart, and nothing else is set on any of them, so a reward on a later page of some tribe stays hidden until somebody happens to page there.

The tap on the highlighted tribe is the other half of the gap. In OnTribeButton that branch calls ListPageSwitch(0), and UpdatePageNum(1) then runs for both branches. It is a useful gesture for going home, but it does no more than that. It is also the one existing control that can carry a jump without a new button in the scene, which matters because I want this to work from the scene script alone.

So I want two things that share one rule: a count on every tribe button, and a jump forward to the next page with something to claim. The rule is whether level_reward is 1. It currently stands as a bare comparison in two places, and the count and the search would make four. I put it in one small predicate and let the click and info paths use it too, so the number on a button cannot drift from what a tap on a card does.

The count has to describe the list the player will actually see. Summing over collectionData directly would be shorter, but those rows carry no tribe, and a row without a matching master record would be counted with no slot to tap. GetTargetTribe already filters the master records by tribe and lines the owned rows up against them, so I split it into those two steps and count over the result. The split keeps the filter and the matching as they are, and GetTargetTribe still returns the same list.

Calling GetTargetTribe once per button would also give correct numbers, but it would ask DB_M_Card for the full list ten times. With the two steps separate, the refresh fetches the master list once and filters it for each button. The matching is still a linear search per card. The filtered tribes together add at most about one more pass over the collection, and this runs only on entry and after a successful claim, so I see no need for a lookup table.

Tribe 0 needs no special case. The filter applies only for values above 0, so the first button gets the count over all cards, which is what its list shows. An unowned card gets the default entry from FirstOrDefault, whose level_reward is 0, so it never counts. That assumes CollectionData is a value type, which is probably right, since the info paging reads card_id straight from such an entry and compares it with 0.

For the badge itself I build a small object under each button: an Image as a plate and a child Text for the number. Cloning the page number text would be quicker, but the clone would bring its own anchors and size along. A fresh object anchored to the top-right corner follows the button when SetNativeSize changes its size on a highlight swap. I take only the font from pageNumText, so the digits match the rest of the screen.

Two details decide whether the badge behaves. It takes the button's layer, because a new object starts on the default layer and a UI camera may not draw that. It also carries a CanvasGroup that blocks no raycasts, so a tap on the number reaches the button beneath it and the badge does not enlarge the touch area. The plate width grows with the number of digits, so 12 does not spill out of a plate sized for 3.

Colours, font size, offset and an optional plate sprite become public fields with defaults, next to the scene's other inspector references. The exact position will probably need an artist's eye on the real buttons. CardTests fills in frontSprite, the SS5 references and cardListView by hand and knows nothing of these fields. The defaults therefore have to be enough on their own, and a missing plate sprite simply gives a plain coloured rectangle.

The jump needs to know which page the list is on, and the scene does not keep that today. I store the index of the first listed entry, set to switchIndex in ListPageSwitch and to 0 when another tribe is chosen. The search starts one full page after it, and the first claimable entry found is rounded down to the start of its page. If nothing is found the answer is 0, so a tribe without rewards behaves exactly as it does now.

Take a list of 47 entries with a page size of ten and claimable cards at positions 12 and 34. Today a tap on the highlighted tribe from the first page lands on entry 0 and shows page 1, every time. With the new search the first tap starts at 10, finds 12 and opens entry 10 as page 2. The second starts at 20, finds 34 and opens entry 30 as page 4. The third starts at 40, finds nothing and goes back to page 1.

I considered wrapping the search round to earlier pages instead. With a single reward left on page 3, a wrapping search would keep the player on page 3 and take away the way home. Falling back to the first page keeps that gesture in the cycle, and a reward on the first page is still in view when the player arrives there. The fixed UpdatePageNum(1) also has to move into the branch for a new tribe, otherwise it would overwrite page 2 or 4 with 1 straight after the jump.

After a successful claim the matching rows in collectionData are set to 2 and targetCollection is rebuilt. That is the right moment to refresh the badges, before LevelRewardAnimation starts. In the example the button for all cards goes from 2 to 1 once the card at 12 is claimed, and its tribe's own button drops by one as well. When the server refuses a claim the rows keep their value, so the badge keeps its number, consistent with the card itself.

A test should pin down the number on button 0 and on one tribe, the absence of a visible badge at zero, and the drop after a claim. For the jump it should check the sequence above, including the page text, and a tribe with no rewards going to page 1. Choosing a different tribe must still open its first page; CardTests calls OnTribeButton(1) and waits for the tenth slot to go inactive, and that path keeps its list handling.

@@ -6,7 +6,9 @@
  * targetCollection by absolute position. The list view and the CollectionCardInfo panel call back
  * into this scene, which slices targetCollection and pushes pages back to them. A claim goes
  * through the server, rewrites collectionData, rebuilds targetCollection and then plays
- * LevelRewardAnimation on the SS5 camera.
+ * LevelRewardAnimation on the SS5 camera. Each tribe button carries a badge with the number of
+ * rewards still claimable in its tribe, and tapping the highlighted tribe again steps through the
+ * pages that hold one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,81 @@
     }
 
     /// <summary>
+    /// Number on the corner of a tribe button, visible only while that tribe has claimable rewards.
+    /// It is built as a child of the button, so it stays on the corner when the button's sprite and
+    /// size are swapped.
+    /// </summary>
+    private class RewardBadge
+    {
+        private readonly RectTransform plateRect;
+        private readonly Text countText;
+        private readonly int fontSize;
+
+        public RewardBadge(Button owner, CardCollectionScene scene)
+        {
+            fontSize = scene.rewardBadgeFontSize;
+
+            plateRect = CreateRect("RewardBadge", owner.transform);
+            // Both anchors sit on the button's top-right corner.
+            plateRect.anchorMin = Vector2.one;
+            plateRect.anchorMax = Vector2.one;
+            plateRect.anchoredPosition = scene.rewardBadgeOffset;
+
+            // Taps on the badge have to reach the button underneath.
+            CanvasGroup group = plateRect.gameObject.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+
+            // Without a sprite the Image is drawn as a plain rectangle in the plate colour.
+            Image plate = plateRect.gameObject.AddComponent<Image>();
+            plate.sprite = scene.rewardBadgeSprite;
+            plate.color = scene.rewardBadgeColor;
+
+            RectTransform textRect = CreateRect("Count", plateRect);
+            // The text is stretched over the whole plate.
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.sizeDelta = Vector2.zero;
+
+            countText = textRect.gameObject.AddComponent<Text>();
+            countText.font = scene.pageNumText.font;
+            countText.fontSize = fontSize;
+            countText.color = scene.rewardBadgeTextColor;
+            countText.alignment = TextAnchor.MiddleCenter;
+            countText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            countText.verticalOverflow = VerticalWrapMode.Overflow;
+
+            SetCount(0);
+        }
+
+        /// <summary>
+        /// Shows count on the badge, or hides the badge when there is nothing to claim.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            string label = count.ToString();
+            countText.text = label;
+            // The plate gets wider with every digit, so larger numbers stay inside it.
+            plateRect.sizeDelta = new Vector2(fontSize * (0.7f * label.Length + 0.7f), fontSize * 1.4f);
+            plateRect.gameObject.SetActive(count > 0);
+        }
+
+        private static RectTransform CreateRect(string name, Transform parent)
+        {
+            GameObject obj = new GameObject(name, typeof(RectTransform));
+            // A new object starts on the default layer, which the UI camera may not draw.
+            obj.layer = parent.gameObject.layer;
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            return rect;
+        }
+    }
+
+    /// <summary>
+    /// Value of level_reward for a reward that can be claimed but has not been yet.
+    /// </summary>
+    private const int LEVEL_REWARD_CLAIMABLE = 1;
+
+    /// <summary>
     /// Highlight sprites for the tribe buttons, indexed by tribe; OnTribeButton puts
     /// frontSprite[tribe] on the selected button.
     /// </summary>
@@ -32,6 +109,18 @@
     public CardListController cardListView;
 
     /// <summary>
+    /// Plate behind the number of a reward badge; may be left empty for a plain rectangle.
+    /// </summary>
+    public Sprite rewardBadgeSprite;
+    public Color rewardBadgeColor = Color.red;
+    public Color rewardBadgeTextColor = Color.white;
+    public int rewardBadgeFontSize = 22;
+    /// <summary>
+    /// Position of the badge's centre relative to the top-right corner of its tribe button.
+    /// </summary>
+    public Vector2 rewardBadgeOffset = new Vector2(-10.0f, -10.0f);
+
+    /// <summary>
     /// Shared by both server calls; m_Dict is read straight after each awaited Access.
     /// </summary>
     private WWW_Array www;
@@ -48,6 +137,15 @@
     private CollectionCardInfo cardInfo;
     private Text pageNumText;
     private Button[] tribeButtons;
+    /// <summary>
+    /// One badge per tribe button, in the same order as tribeButtons.
+    /// </summary>
+    private RewardBadge[] rewardBadges;
+    /// <summary>
+    /// Index in targetCollection of the first entry on the page the list is showing; the search for
+    /// the next reward page starts from here.
+    /// </summary>
+    private int listTopIndex;
 
     /// <summary>
     /// Normal sprite of the currently highlighted tribe button, kept so it can be put back when
@@ -114,6 +212,14 @@
         backSprite = tribeButtons[0].image.sprite;
         tribeButtons[0].image.sprite = frontSprite[0];
         tribeButtons[0].image.SetNativeSize();
+
+        // The badges borrow the font of the page text, so pageNumText has to be set by now.
+        rewardBadges = new RewardBadge[tribeButtons.Length];
+        for (int i = 0; i < rewardBadges.Length; ++i)
+        {
+            rewardBadges[i] = new RewardBadge(tribeButtons[i], this);
+        }
+        RefreshRewardBadges();
 
         cardListView.CardClickCallback = OnCardClick;
         cardListView.ListSwitchCallback = ListPageSwitch;
@@ -146,7 +252,8 @@
     public void OnTribeButton(int tribe)
     {
         // Choosing another tribe swaps the highlights and rebuilds the list, while tapping the
-        // highlighted tribe just returns to its first page.
+        // highlighted tribe moves on to its next page with a claimable reward, or back to its
+        // first page when no later page has one.
         if (selectTribe != tribe)
         {
             tribe = Mathf.Max(0, tribe);
@@ -164,12 +271,14 @@
             // The first page holds up to CARD_NUM entries; a tribe with 4 cards shows 4.
             List<CollectionData> get = targetCollection.GetRange(0, Mathf.Min(CardListController.CARD_NUM, targetCollection.Count));
             StartCoroutine(cardListView.SetCardData(get));
+            listTopIndex = 0;
+            UpdatePageNum(1);
         }
         else
         {
-            ListPageSwitch(0);
-        }
-        UpdatePageNum(1);
+            // ListPageSwitch also writes the number of the page it lands on.
+            ListPageSwitch(FindNextRewardPage());
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0207");
     }
 
@@ -179,6 +288,14 @@
     private List<CollectionData> GetTargetTribe(int tribe = -1)
     {
         List<M_CardRecord> masterList = SingletonMonoBehaviour<DB_M_Card>.Instance.GetLiblalyAll();
+        return LineUpCollection(FilterTribe(masterList, tribe));
+    }
+
+    /// <summary>
+    /// Master cards of one tribe; a tribe of 0 or less returns the given list unfiltered.
+    /// </summary>
+    private List<M_CardRecord> FilterTribe(List<M_CardRecord> masterList, int tribe)
+    {
         // フィルター
         if (tribe > 0)
         {
@@ -188,6 +305,14 @@
             }).ToList();
         }
 
+        return masterList;
+    }
+
+    /// <summary>
+    /// Owned-card entries in the order of masterList, with a default entry for every unowned card.
+    /// </summary>
+    private List<CollectionData> LineUpCollection(List<M_CardRecord> masterList)
+    {
         // リストの繋ぎ合わせ
         List<CollectionData> set = new List<CollectionData>(masterList.Count);
         for (int i = 0; i < masterList.Count; ++i )
@@ -200,11 +325,56 @@
         return set;
     }
 
+    /// <summary>
+    /// The single test for a waiting reward, shared by the badges, the page search and the claim
+    /// itself.
+    /// </summary>
+    private static bool IsClaimable(CollectionData data)
+    {
+        return data.level_reward == LEVEL_REWARD_CLAIMABLE;
+    }
+
+    /// <summary>
+    /// Recounts the claimable rewards of every tribe from collectionData. Badge 0 gets the total,
+    /// because tribe 0 is not filtered.
+    /// </summary>
+    private void RefreshRewardBadges()
+    {
+        // The master list is fetched once and filtered for each button.
+        List<M_CardRecord> masterList = SingletonMonoBehaviour<DB_M_Card>.Instance.GetLiblalyAll();
+        for (int i = 0; i < rewardBadges.Length; ++i)
+        {
+            // Counting over the lined-up list keeps the number equal to the claimable slots the
+            // player finds under this button.
+            List<CollectionData> tribeCollection = LineUpCollection(FilterTribe(masterList, i));
+            int count = tribeCollection.Count((CollectionData data) => { return IsClaimable(data); });
+            rewardBadges[i].SetCount(count);
+        }
+    }
+
+    /// <summary>
+    /// First entry of the next page after the shown one that holds a claimable reward, or 0 when no
+    /// later page has one.
+    /// </summary>
+    private int FindNextRewardPage()
+    {
+        for (int i = listTopIndex + CardListController.CARD_NUM; i < targetCollection.Count; ++i)
+        {
+            if (IsClaimable(targetCollection[i]))
+            {
+                // Rounded down to the first entry of the card's page.
+                return i / CardListController.CARD_NUM * CardListController.CARD_NUM;
+            }
+        }
+        // The search does not wrap, so repeated taps always come back to the first page.
+        return 0;
+    }
+
     private void OnCardClick(int index)
     {
-        // index is absolute in targetCollection; a level_reward of 1 claims the reward instead of
+        // index is absolute in targetCollection; a claimable card claims its reward instead of
         // opening the info panel.
-        if (targetCollection[index].level_reward == 1)
+        if (IsClaimable(targetCollection[index]))
         {
             StartCoroutine(GetLevelReward(targetCollection[index].card_id, index));
         }
@@ -248,6 +418,7 @@
 
         List<CollectionData> get = targetCollection.GetRange(switchIndex, getRange);
         StartCoroutine(cardListView.SetCardData(get, switchIndex));
+        listTopIndex = switchIndex;
         // The page number is 1-based: entry 20 is page 3.
         UpdatePageNum(switchIndex / CardListController.CARD_NUM + 1);
     }
@@ -274,7 +445,7 @@
         }
 
         // Landing on a claimable card claims it straight away instead of showing it.
-        if (targetCollection[pageIndex].level_reward == 1)
+        if (IsClaimable(targetCollection[pageIndex]))
         {
             StartCoroutine(GetLevelReward(targetCollection[pageIndex].card_id, pageIndex));
         }
@@ -317,6 +488,8 @@
             // targetCollection was built from the old entries, so it is rebuilt with the current
             // tribe for the list and the info panel to see the claimed state.
             targetCollection = GetTargetTribe(selectTribe);
+            // The claimed card no longer counts for its tribe or for the total.
+            RefreshRewardBadges();
             UpdatePageNum(pageIndex / CardListController.CARD_NUM + 1);
 
             yield return StartCoroutine(LevelRewardAnimation(cardID, pageIndex));
